On the rotate channel the helper turns every page of a file to the angle it detects. A page that is meant to lie sideways, such as a wide drawing or table, cannot be left out, and orientation detection runs on all pages even when only a few matter.

Let the caller add `-pages=<list>` after the destination, for example `-pages=1-3,7,10-`, counting from 1. Only those pages are examined and turned; the others are written as they are. An unreadable list, or the option on any other channel, should be logged and end the helper with its refusal code. Without the option nothing changes.

The rotate branch asks the engine for an upright angle for every page index from zero up to the page count, copies the source, and then runs one rotation per distinct non-zero angle over the pages that share it. Nothing in that sequence lets the caller say which pages are wanted. Detection decides everything, for every page of every file.

That is a gap on this channel in particular, because the decision rests on a detected angle. A wide table or a plan that somebody places sideways on purpose can easily be read as a page lying on its side, and it is then turned with the rest. The caller may know that only the first pages need turning, but has no way to pass that knowledge on. It also pays for detection, which opens each page as an image, on pages it does not care about.

The way the angles are used makes the solution small. The grouping already drops angle 0, so a page whose angle is 0 is never handed to the rotation and stays as the copied file has it. If an unselected page simply yields 0, without being opened or examined, it is left alone and costs no detection. The copy, the grouping and the final move need no new case.

The alternative is to detect all angles and filter the groups afterwards. The output is the same, but the detection work on unwanted pages remains, and that is half of the need. Cutting the page range down before the projection is worse: the angle array is indexed by page number in the grouping, so a shorter array would shift the numbers and turn the wrong pages. Keeping one entry per page avoids that.

The next question is how the list reaches the helper. The pipe line is source, a bar, destination, and I leave that format alone, since the program at the other end relies on it. A single letter in the flags cannot carry page numbers. A sixth positional argument would work, but would force a caller to fill in flags and a job file just to reach it, although the summary ties the job file to the zone flag. A named option after the destination is easier to read and can stand in any position there.

A named option does need care, because the fourth argument is taken as flags whenever it begins with a dash. Under the present lines `-pages=2-4` in that position makes the flags `pages=2-4`, and the summary gives p, a and s meanings of their own. In the fifth position the same text becomes the job file path. So I take the option out of the arguments first and let the existing positional reading work on what is left. The first three arguments are never searched, so a pipe name, source or destination is not mistaken for it.

If the option occurs more than once, I join the lists with a comma rather than keep one and silently ignore the other. `-pages=1` together with `-pages=4-5` then means the same as `-pages=1,4-5`, which is what somebody writing it that way most likely expects.

The list itself consists of parts separated by commas. A part is a page number, a closed range, or a range without its end, which runs to the last page. Page numbers start at 1, as people count them, while the code counts pages from 0, so the comparison adds one in a single helper and nowhere else. The open end is stored as the largest int, so parsing does not need the page count. That matters because one helper process can handle several files of different lengths with the same list.

A list that cannot be read must not be guessed at. Zero, a missing first number, a reversed range, an empty part or a second dash all make the whole list unusable. Treating such a list as no list would turn exactly the pages the caller is trying to protect. The helper therefore logs the list and ends with the refusal code, before it connects to the pipe. That code already covers too few arguments, while its comment speaks only of the token, so I widen the comment to describe both.

On any other channel the option is refused as well. There the helper recognises text, and I have no page selection to offer for that. Accepting the option and processing the whole file would be misleading, whereas a clear message and the same exit code tell the caller at once. The token check keeps its place ahead of all this and is not touched, so a helper that is not started properly still stops there first.

Take a four-page file whose detected angles are 0, 90, 0 and 180. Today the angle array is 0, 90, 0, 180, and the loop turns page index 1 by 90 and page index 3 by 180. With `-pages=1-3` the list becomes one range from 1 to 3. Index 3 is page 4, falls outside it and yields 0 without being opened, so the array is 0, 90, 0, 0 and only the second page is turned. Without the option the selection is null, every page counts as selected, and the array is the same as today.

For `-pages=3-1` the first number reads as 3 and the last as 1, which is smaller, so the parser returns null and the helper exits with 2. For `-pages=10-` on the same four-page file the list is valid but matches nothing. All four angles are 0 and the file is written as a plain copy. That is a correct result, since the list may suit other files in the same run, but it could puzzle somebody, so I log one informational line in that case.

Besides the behaviour, the usage message and the class summary have to mention the option, and the comment on the rotation has to say that pages outside the list are neither examined nor turned. The usage message is the one text that a caller without the option can see differently, and only when it passes too few arguments.

A test should pin down the parser first: single numbers, closed and open ranges, blanks around numbers, and each kind of rejected list. It should then check that a page outside the list keeps its orientation while a listed one is turned, that the option is found both before and after the flags, and that flags and job file are still read properly when it precedes them. A last case should confirm that a run without the option turns every page with a non-zero angle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Pipes;
@@ -17,22 +18,33 @@
 {
 	/// <summary>
 	/// The OCR helper <c>FileClient.StartOCR</c> starts beside the program:
-	/// <c>OCRProcess.exe &lt;pipe&gt; "&lt;source&gt;" "&lt;destination&gt;" [-&lt;flags&gt;] ["&lt;job file&gt;"]</c>.
+	/// <c>OCRProcess.exe &lt;pipe&gt; "&lt;source&gt;" "&lt;destination&gt;" [-&lt;flags&gt;] ["&lt;job file&gt;"]
+	/// [-pages=&lt;list&gt;]</c>.
 	/// It connects to the program's pipe and reads a line at a time: <c>source|destination</c>
 	/// recognises that file, <c>START</c> leaves the pipe, does the files it was started with and ends,
 	/// <c>STOP</c> ends it, and an empty line only tests the pipe. Flags: p PDF/A, r rotate, c MRC,
 	/// b binarize, f fast, a FineReader, s the native engine, d delete the source afterwards, z the
 	/// zones of the job file's OCR zone fields. On the rotate channel (pipe SimpleRotate...) it
-	/// writes the page turned upright instead, each page by its own angle.
+	/// writes the page turned upright instead, each page by its own angle. Only there,
+	/// <c>-pages=1-3,7,10-</c> anywhere after the destination limits the turning to those pages of
+	/// each file, counted from 1; a range without its last page runs to the end of the file, and
+	/// the other pages are written as they are.
 	/// </summary>
 	public static class Program
 	{
-		/// <summary>Exit code when the program did not start this helper (no valid hourly token).</summary>
+		/// <summary>Exit code when the program did not start this helper (no valid hourly token), or
+		/// started it with arguments it cannot use.</summary>
 		public const int ResultRefused = 2;
+
+		/// <summary>Start of the argument that lists the pages the rotate channel may turn.</summary>
+		private const string PagesOption = "-pages=";
 
 		private static string _flags = string.Empty;
 		private static string _zoneFile;
 		private static bool _rotate;
+
+		/// <summary>First and last page of each range to turn, counted from 1; null for every page.</summary>
+		private static List<Tuple<int, int>> _pages;
 
 		public static int Main(string[] args)
 		{
@@ -44,7 +56,7 @@
 				Diag.Attach(log);
 			if (args.Length < 3)
 			{
-				Diag.Error("OCRProcess: start with <pipe> \"<source>\" \"<destination>\" [-<flags>].");
+				Diag.Error("OCRProcess: start with <pipe> \"<source>\" \"<destination>\" [-<flags>] [-pages=<list>].");
 				return ResultRefused;
 			}
 			if (!TokenValid())
@@ -52,10 +64,33 @@
 				Diag.Error("OCRProcess was not started by the program: its OCR token is missing or out of date.");
 				return ResultRefused;
 			}
+			// The page option goes first: it starts with a dash and would be read as the flags.
+			string[] pageLists = args.Skip(3)
+				.Where(a => a.StartsWith(PagesOption, StringComparison.Ordinal))
+				.Select(a => a.Substring(PagesOption.Length))
+				.ToArray();
+			args = args.Take(3)
+				.Concat(args.Skip(3).Where(a => !a.StartsWith(PagesOption, StringComparison.Ordinal)))
+				.ToArray();
 			if (args.Length > 3 && args[3].StartsWith("-"))
 				_flags = args[3].Substring(1);
 			_zoneFile = args.Length > 4 ? args[4] : null;
 			_rotate = args[0].StartsWith("SimpleRotate");
+			if (pageLists.Length > 0)
+			{
+				if (!_rotate)
+				{
+					Diag.Error("OCRProcess: " + PagesOption + " is only available on the rotate channel.");
+					return ResultRefused;
+				}
+				string pageList = string.Join(",", pageLists);
+				_pages = ParsePages(pageList);
+				if (_pages == null)
+				{
+					Diag.Error("OCRProcess: the page list \"" + pageList + "\" is not valid; write it like 1-3,7,10-.");
+					return ResultRefused;
+				}
+			}
 			string line;
 			using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", args[0], PipeDirection.InOut))
 			{
@@ -122,8 +157,39 @@
 			}
 		}
 
-		/// <summary>Each page turned upright by its own angle, from the OCR engine's orientation detection,
-		/// written as an image; a failure is logged and the helper goes on.</summary>
+		/// <summary>The ranges of a page list such as <c>1-3,7,10-</c>, or null when any part of it
+		/// cannot be read. A range without its last page is open to the end of the file.</summary>
+		private static List<Tuple<int, int>> ParsePages(string list)
+		{
+			List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+			foreach (string part in list.Split(','))
+			{
+				string[] ends = part.Split('-');
+				int first;
+				int last;
+				if (ends.Length > 2 || !int.TryParse(ends[0], out first) || first < 1)
+					return null;
+				if (ends.Length == 1)
+					last = first;
+				else if (ends[1].Trim().Length == 0)
+					last = int.MaxValue;
+				else if (!int.TryParse(ends[1], out last) || last < first)
+					return null;
+				ranges.Add(Tuple.Create(first, last));
+			}
+			return ranges;
+		}
+
+		/// <summary>Whether the page, counted from 0 as the imaging calls do, is one to turn.</summary>
+		private static bool PageSelected(int page)
+		{
+			int number = page + 1;
+			return _pages == null || _pages.Any(r => number >= r.Item1 && number <= r.Item2);
+		}
+
+		/// <summary>Each selected page turned upright by its own angle, from the OCR engine's orientation
+		/// detection, written as an image; pages outside the page list are neither examined nor turned.
+		/// A failure is logged and the helper goes on.</summary>
 		private static void Rotate(string source, string destination)
 		{
 			try
@@ -135,9 +201,13 @@
 				using (OcrEngine engine = new Tesseract5Engine(LanguagePackStore.Root))
 					angles = Enumerable.Range(0, client.GetPageCount(source)).Select(p =>
 					{
+						if (!PageSelected(p))
+							return 0;
 						using (AtalaImage page = new AtalaImage(source, p, null))
 							return engine.GetUprightAngle(page);
 					}).ToArray();
+				if (_pages != null && !Enumerable.Range(0, angles.Length).Any(PageSelected))
+					Diag.Info("OCRProcess: no page of " + source + " is in the page list; it is written unturned.");
 				File.Copy(source, upright);
 				foreach (IGrouping<int, int> turn in Enumerable.Range(0, angles.Length).GroupBy(p => angles[p]).Where(g => g.Key != 0))
 					client.ProcessFile(new RotateCommand(turn.Key), upright, turn.ToArray(), 300, 300);
